Steering the bread by dragging with the left mouse button cannot be tuned. Any tiny movement while the button is held already pushes the bread, and the distance needed for full tilt is fixed, so the feel cannot suit different mice or players. Make the drag sensitivity and a central dead zone adjustable, both in the inspector and from other scripts at run time, held to sensible ranges. Movement should grow smoothly from zero at the dead zone's edge and still reach full strength. Keyboard axes must be unaffected, and default settings must feel exactly as today.

While the left button is held, the controller adds each frame's mouse movement to an accumulated offset, clamps each axis to plus or minus boundary, and divides by boundary to get the input direction. Nothing in that chain can be adjusted. The movement is taken one to one, and the quotient is used however small it is. So the feel of the stick is decided entirely by boundary and by whatever units the mouse device reports.

Two separate annoyances follow from this. The first is that there is no neutral area: pressing the button and nudging the mouse by 0.4 gives a stick of 0.1, and since the offset is accumulated and not sampled, that 0.1 stays until the player moves back or lets go. The second is that a mouse with coarse or fine movement reaches full tilt too early or too late, and the player has no means of correcting it.

The obvious knob is boundary, because a smaller boundary means a shorter drag. I leave it alone. It is a public readonly field, so other code may read it as the extent of the stick, and Unity does not serialize readonly fields, so it could not be tuned in the inspector as it stands. Making it writable would also let it change in the middle of a drag, which would rescale an offset that has already been built up. Multiplying the incoming movement by a sensitivity has the same effect on the drag distance, keeps the meaning of boundary, and only touches movement that arrives after the setting changes.

For the dead zone I work on the stick after the division, as a fraction of full tilt, and I measure its length, not each axis. A per-axis dead zone would swallow the small component of a mostly horizontal drag and make the bread snap to the axes. A radial one keeps the direction of the drag and only alters its strength, which is what somebody steering diagonally expects.

Simply returning zero below the threshold is not enough either. With a dead zone of 0.2, the output would jump from nothing to just over 0.2 at the edge. I therefore rescale what lies outside: the length is capped at 1, the dead zone is subtracted, and the result is divided by one minus the dead zone. That starts at zero on the edge and ends at 1 at full tilt, so no speed is lost at either end.

Some values make this concrete. With a dead zone of 0.2 and a sensitivity of 1, an accumulated offset of (0.4, 0) gives (0.1, 0) under the present lines and zero under the new ones. An offset of (2, 0) gives (0.5, 0) today and (0.375, 0) afterwards, since 0.3 divided by 0.8 is 0.375. With the sensitivity at 2 and no dead zone, a single movement of (1, 0) from the centre gives 0.5 where it gives 0.25 today.

The corner of the stick needs care, because the clamp is per axis and the length can exceed 1. The case in the existing comment, x clamped to 4 and y at 2, gives (1, 0.5) with a length of about 1.12. Capping the length before rescaling turns that into a unit vector of roughly (0.89, 0.45), the same direction and strength that the later normalization produces now. Without the cap, the rescaled length would overshoot 1 and rely on that later step to repair it. The comment currently says that the normalization handles this case, which holds only when no dead zone is set, so its wording has to change too.

The defaults must not alter anything. A sensitivity of 1 multiplies the movement by one, and a dead zone of 0 returns the stick untouched before any rescaling. I prefer that early return to letting the formula run with zero, because dividing by the length and multiplying back could disturb the last digits. It also means a stick of exactly zero never reaches the division by its length: with a positive dead zone, the comparison is inclusive and zero falls inside it.

The ranges matter as well. A dead zone of 1 would divide by zero, and a sensitivity of 0 would switch mouse steering off altogether, so I limit the dead zone to between 0 and 0.9 and the sensitivity to between 0.1 and 5. The inspector gets the same limits through range attributes, and the public setters clamp to the same constants, so both routes agree. Clamping is gentler than throwing here, since the likeliest caller is probably an options slider.

The offset itself should keep accumulating inside the dead zone; only the resulting direction is suppressed. If I dropped small movements instead, a slow drag made of many tiny steps would never get anywhere. Because of this, a drag held inside the dead zone is still a drag, and the mouse direction property reports zero and not null. Its comment explains null as the sign that the button is up, so I add a sentence there about the zero case. The movement percentage is taken from the same direction, so it too starts from zero at the edge of the dead zone.

The existing public members keep their names and types. The physics debugger finds this controller by its type and holds a reference to it, and that works as before. The doc comment on the accumulated offset needs a small correction, because the stored value becomes the scaled offset, not the raw one. The header comment should say that both settings concern the mouse stick alone, since the axes path never goes through them.

A test should pin the defaults first: the same movements must give the same direction as now, including the (1, 0.5) corner. Then, with a dead zone of 0.2, a stick of length 0.1 should give zero but not null while the button is held, 0.5 should give 0.375, and a full drag should give length 1 within a small tolerance. Finally, setting either value beyond its range should read back as the nearest limit, and the axis input should be identical whatever the two settings are.

@@ -1,6 +1,7 @@
 /*
  * Turns keyboard and mouse input into bread commands. While the left mouse button is held, mouse
  * movement builds a virtual stick; otherwise the horizontal and vertical axes drive movement.
+ * A sensitivity and a dead zone shape the virtual stick only; at their defaults they have no effect.
  * Start looks up the mouse and keyboard devices before running the base start. Each Update runs
  * the base update first and then refreshes the vector that CurrentMovementInput returns. Corner
  * pivot and grab use keys looked up from the keyboard bindings by each corner's action, while
@@ -17,6 +18,21 @@
 /// </summary>
 public class KeyboardAndMouseBreadController : BreadGenericController
 {
+    private const float MinMouseSensitivity = 0.1f;
+    private const float MaxMouseSensitivity = 5f;
+    // Kept below 1, because the rest of the stick is rescaled by one minus the dead zone.
+    private const float MaxMouseDeadZone = 0.9f;
+
+    [SerializeField]
+    [Tooltip("Multiplies mouse movement while dragging. Higher values reach full tilt sooner.")]
+    [Range(MinMouseSensitivity, MaxMouseSensitivity)]
+    private float _mouseSensitivity = 1f;
+
+    [SerializeField]
+    [Tooltip("Fraction of full tilt around the centre of a drag that gives no movement.")]
+    [Range(0f, MaxMouseDeadZone)]
+    private float _mouseDeadZone = 0f;
+
     private Vector2 _inputDirection;
     /// <summary>
     /// These are static, so every instance shares the devices found by the most recent Start.
@@ -24,8 +40,8 @@
     private static IMouse _mouseDevice;
     private static IKeyboard _keyboardDevice;
     /// <summary>
-    /// Holds the mouse offset since the left button went down, with each axis kept within plus or
-    /// minus boundary.
+    /// Holds the mouse offset since the left button went down, scaled by the mouse sensitivity, with
+    /// each axis kept within plus or minus boundary.
     /// </summary>
     private Vector2 _accumulatedMouseMovement = Vector2.zero;
     public readonly float boundary = 4;
@@ -34,7 +50,7 @@
         get
         {
             // Returns null while the button is up, so callers can tell mouse steering apart from
-            // axis input.
+            // axis input. A drag that is still inside the dead zone gives zero, not null.
             return (_mouseDevice != null && _mouseDevice.Button(Mouse.Buttons.Left).IsPressed) ? _inputDirection : (Vector2?)null;
         }
     }
@@ -53,6 +69,26 @@
         {
             return Mathf.Clamp01(_inputDirection.magnitude);
         }
+    }
+
+    /// <summary>
+    /// Multiplier for mouse movement while dragging, clamped to the supported range. A change during
+    /// a drag affects only the movement that follows it.
+    /// </summary>
+    public float MouseSensitivity
+    {
+        get { return _mouseSensitivity; }
+        set { _mouseSensitivity = Mathf.Clamp(value, MinMouseSensitivity, MaxMouseSensitivity); }
+    }
+
+    /// <summary>
+    /// Fraction of full tilt that a drag must exceed before it moves the bread, clamped to the
+    /// supported range. Zero turns the dead zone off.
+    /// </summary>
+    public float MouseDeadZone
+    {
+        get { return _mouseDeadZone; }
+        set { _mouseDeadZone = Mathf.Clamp(value, 0f, MaxMouseDeadZone); }
     }
 
     protected override void Start()
@@ -74,10 +110,13 @@
         if (_mouseDevice.Button(Mouse.Buttons.Left).IsPressed)
         {
             // Example with boundary 4: an accumulated x of 6 clamps to 4 and becomes 1, and a y of
-            // 2 becomes 0.5. The resulting magnitude of about 1.12 is then normalized below.
-            _accumulatedMouseMovement.x = Mathf.Clamp(_accumulatedMouseMovement.x + _mouseDevice.Movement.x, -boundary, boundary);
-            _accumulatedMouseMovement.y = Mathf.Clamp(_accumulatedMouseMovement.y + _mouseDevice.Movement.y, -boundary, boundary);
-            _inputDirection = _accumulatedMouseMovement / boundary;
+            // 2 becomes 0.5. The resulting magnitude of about 1.12 is normalized below, or already
+            // brought down to 1 by the dead zone when one is set.
+            float moveX = _mouseDevice.Movement.x * _mouseSensitivity;
+            float moveY = _mouseDevice.Movement.y * _mouseSensitivity;
+            _accumulatedMouseMovement.x = Mathf.Clamp(_accumulatedMouseMovement.x + moveX, -boundary, boundary);
+            _accumulatedMouseMovement.y = Mathf.Clamp(_accumulatedMouseMovement.y + moveY, -boundary, boundary);
+            _inputDirection = ApplyMouseDeadZone(_accumulatedMouseMovement / boundary);
         }
         else
         {
@@ -92,6 +131,26 @@
         {
             _inputDirection.Normalize();
         }
+    }
+
+    /// <summary>
+    /// Returns zero inside the dead zone and rescales the rest, so that the stick starts from zero
+    /// at the edge of the dead zone and still reaches full tilt.
+    /// </summary>
+    private Vector2 ApplyMouseDeadZone(Vector2 stick)
+    {
+        if (_mouseDeadZone <= 0f)
+        {
+            return stick;
+        }
+        float magnitude = stick.magnitude;
+        if (magnitude <= _mouseDeadZone)
+        {
+            return Vector2.zero;
+        }
+        // The magnitude can exceed 1 in the corners, because each axis is clamped on its own.
+        float scaledMagnitude = (Mathf.Min(magnitude, 1f) - _mouseDeadZone) / (1f - _mouseDeadZone);
+        return stick * (scaledMagnitude / magnitude);
     }
 
     protected override Vector2 CurrentMovementInput
